The two bulk Add overloads in BIdeaRecommend each carry their own copy of the step that checks for cancellation and raises the shared progress value. The two GetAddRowStatus overloads test every validator result for null, eight times in all, before calling a method that already copes with null. Anyone changing how progress is counted or how a column status is recorded has to repeat the change and keep the copies in step. Each of these rules should live in one place, with progress counts, cancellation and the stored local status exactly as they are today.

Two small rules in this class are written out more often than they need to be. One is how a worker reports that it has taken up an item: look at the cancel flag, then raise the shared value under a lock. The other is what happens when a URL column passes validation, which is nothing. Both are correct today, so this is purely about having one copy of each.

The progress rule appears in both bulk Add overloads. Each tests aProgress for null, returns from the worker if IsCancel is set, then locks on key, reads Value through MyConvert.ToInt, increments the number and hands it to SetValue. The only real difference is the moment: the first overload does it once per source row, the second once per group. The explanation of why the lock matters sits beside only one of them, so a reader of the other has to work it out alone.

That copy also contains a misleading detail. iprocess is a local variable inside the lock, yet it is raised with Interlocked.Increment. No other thread can reach that local, so the atomic call protects nothing; the lock does all the work, because the read, the increment and the write together must not be interleaved. Seeing both invites someone to conclude that the lock is spare and drop it, which would lose counts. A plain addition inside the lock says what is really going on.

I want a private helper, AdvanceProgress, that takes the Progress object and returns a bool. False means the caller has cancelled and nothing was counted. True means carry on, either because the count went up or because there is no progress object at all. The worker keeps its own return statement, since only the lambda can end itself, and the comment about what that return ends stays where the return is.

The missing progress object deserves care. At present a null aProgress skips the whole block and the worker continues with its inserts. If the helper answered false for null, every add without a progress object would silently do nothing. So the null test comes first and answers true, and the summary on the helper states that outright.

Take a progress value of 7 and a worker that reaches the step uncancelled. Today ToInt gives 7, the local becomes 8 and SetValue receives 8. With the helper, 7 plus 1 is computed in the same lock and SetValue again receives 8. If a second worker arrives meanwhile, it waits, reads 8 and writes 9. If IsCancel is set, the value stays at 7 and the worker returns, in both forms.

The cancel flag is read before the lock is taken, and I keep it that way. A cancel that lands between the test and the lock still lets one more count through, as it does now. Moving the test inside the lock would narrow that gap without closing it for the inserts that follow, and it would be a change in behaviour that nobody needs here.

The status rule is a milder case of the same thing. In each GetAddRowStatus overload, four validator calls are each followed by a null test wrapped around a call to UpdateLocalStatus. That method is documented for both cases: with a result it replaces the entry for the column, and without one it only removes an old entry. The outer tests therefore decide something the callee already decides, and they account for most of the bulk of both overloads.

Passing the result straight on is safe because of the starting point. localStatuses begins as an empty list, and each of the four columns is handled once. When a validator returns null, there is no earlier entry under that column name to remove, so the list comes back unchanged. The order of the checks stays PC destination, mobile destination, PC display, mobile display, so any entries also keep their order in the JSON.

Suppose an idea has a PC destination URL that gets error code A while the other three columns pass. Today the list gains one PcDestinationUrl entry with A, and the other three calls to UpdateLocalStatus never happen. Afterwards those three calls do happen with null, each looks for its own column name, finds nothing and returns the same list. The serialized text has one entry with code A either way. If all four pass, an empty list is serialized in both cases.

I considered folding the two overloads into one method that takes four values, and decided against it. The reads of Data.VisitUrl or of the row columns currently happen inside the try. As arguments to a shared method they would be evaluated before its try begins, so a failing column read would escape instead of being handled there. Turning the row into an MIdea first is no better: it would need casts, while the raw column values go to the validator uncast today, and a database null might then behave differently.

Two comments have to follow the code. The note on key says that both bulk overloads lock on it, which will no longer be literally true, so it should name the helper instead. The note ahead of the serialization explains that the list is non-null by talking about calls made with a result; since calls without one now occur as well, it should say that UpdateLocalStatus never returns null when given a list. I leave the null test on localStatuses itself alone, because it is a separate question from the repeated steps.

Nothing outside the class should notice. The client code calls the bulk overloads with a progress object, an account and either a list of keys or ideas plus groups, and those signatures do not move. AdvanceProgress is private, so it adds nothing to the public surface. The remaining cost is one extra call to UpdateLocalStatus per passing column, which is negligible next to the database work around it.

A test should pin the three answers of the progress step: no progress object lets the work proceed, a cancelled one stops it with the value untouched, and an active one goes up by exactly one per call, including when several workers call at once. For the status, I would compare the JSON for an idea with no failures, one failure, and failures in the first and last columns, through both overloads. Whether Progress can be built without its window still has to be checked; if it cannot, the counting is probably best covered through a bulk add.

@@ -52,10 +52,36 @@
             Sem.IdeaRecommendMateriaList.PlanId
         };
         /// <summary>
-        /// Used only as the object that both bulk Add overloads lock on while they raise the shared
-        /// progress value.
+        /// Used only as the object that AdvanceProgress locks on while it raises the shared
+        /// progress value for the bulk Add overloads.
         /// </summary>
         static string key = "xkwntcbbbgl2";
+
+        /// <summary>
+        /// Raises the shared progress value by one. Returns false, without counting, when the
+        /// caller has cancelled. Without a progress object there is nothing to count, and the
+        /// result is true.
+        /// </summary>
+        static bool AdvanceProgress(Progress aProgress)
+        {
+            if (aProgress == null)
+            {
+                return true;
+            }
+            if (aProgress.IsCancel)
+            {
+                return false;
+            }
+            // The read, increment and write of aProgress.Value must happen as one step, or two
+            // workers could read the same value and lose a count.
+            lock (key)
+            {
+                int iprocess = MyConvert.ToInt(aProgress.Value, 0) + 1;
+                aProgress.SetValue(iprocess);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Creates one editor idea for every source row whose CreativeMd5 is in Ids. The ids are
         /// queried in chunks, and the chunks are processed in parallel.
@@ -101,23 +127,12 @@
                          // Validates the row's URL columns before the insert, so the JSON status
                          // is stored with the new editor row.
                          var addRowStatus = GetAddRowStatus(acc, row);
-                         if (aProgress != null)
+                         // Progress rises once per source row, before the row's inserts run. A
+                         // return here ends only this chunk's row loop. Other workers stop on
+                         // their own next cancel check.
+                         if (!AdvanceProgress(aProgress))
                          {
-                             // A return here ends only this chunk's row loop. Other workers stop
-                             // on their own next cancel check.
-                             if (aProgress.IsCancel)
-                             {
-                                 return;
-                             }
-                             // The read, increment and write of aProgress.Value must happen as one
-                             // step, or two workers could read the same value and lose a count.
-                             // Progress rises once per source row, before the row's inserts run.
-                             lock (key)
-                             {
-                                 int iprocess = MyConvert.ToInt(aProgress.Value, 0);
-                                 Interlocked.Increment(ref iprocess);
-                                 aProgress.SetValue(iprocess);
-                             }
+                             return;
                          }
 
                          // Each source row gets a new local idea id for this account, so the same
@@ -207,18 +222,9 @@
                          planId = (long)row[Sem.GroupList.PlanId];
                      }
                      // Progress rises once per group, before that group's ideas are inserted.
-                     if (aProgress != null)
+                     if (!AdvanceProgress(aProgress))
                      {
-                         if (aProgress.IsCancel)
-                         {
-                             return;
-                         }
-                         lock (key)
-                         {
-                             int iprocess = MyConvert.ToInt(aProgress.Value, 0);
-                             Interlocked.Increment(ref iprocess);
-                             aProgress.SetValue(iprocess);
-                         }
+                         return;
                      }
                      foreach (MIdea idea in ideas)
                      {
@@ -340,27 +346,15 @@
             {
                 List<LocalStatusModel> localStatuses = new List<LocalStatusModel>();
                 ValidResult vr = IdeaValid.ValidColumn(Sem.IdeaEditor.PcDestinationUrl, Data.VisitUrl, OwnerAcc);
-                if (vr != null)
-                {
-                    localStatuses = UpdateLocalStatus(vr, localStatuses, Sem.IdeaEditor.PcDestinationUrl.Name);
-                }
+                localStatuses = UpdateLocalStatus(vr, localStatuses, Sem.IdeaEditor.PcDestinationUrl.Name);
                 vr = IdeaValid.ValidColumn(Sem.IdeaEditor.MobileDestinationUrl, Data.MobileDestinationUrl, OwnerAcc);
-                if (vr != null)
-                {
-                    localStatuses = UpdateLocalStatus(vr, localStatuses, Sem.IdeaEditor.MobileDestinationUrl.Name);
-                }
+                localStatuses = UpdateLocalStatus(vr, localStatuses, Sem.IdeaEditor.MobileDestinationUrl.Name);
                 vr = IdeaValid.ValidColumn(Sem.IdeaEditor.PcDisplayUrl, Data.ShowUrl, OwnerAcc);
-                if (vr != null)
-                {
-                    localStatuses = UpdateLocalStatus(vr, localStatuses, Sem.IdeaEditor.PcDisplayUrl.Name);
-                }
+                localStatuses = UpdateLocalStatus(vr, localStatuses, Sem.IdeaEditor.PcDisplayUrl.Name);
                 vr = IdeaValid.ValidColumn(Sem.IdeaEditor.MobileDisplayUrl, Data.mobileDisplayUrl, OwnerAcc);
-                if (vr != null)
-                {
-                    localStatuses = UpdateLocalStatus(vr, localStatuses, Sem.IdeaEditor.MobileDisplayUrl.Name);
-                }
-                // localStatuses starts as a new list, and UpdateLocalStatus returns a list
-                // whenever it is called with a result, so the JSON branch is the normal path.
+                localStatuses = UpdateLocalStatus(vr, localStatuses, Sem.IdeaEditor.MobileDisplayUrl.Name);
+                // localStatuses starts as a new list, and UpdateLocalStatus never returns null
+                // when it is given a list, so the JSON branch is the normal path.
                 if (localStatuses != null)
                 {
                     return MyJson.SerializeObject(localStatuses);
@@ -387,25 +381,13 @@
             {
                 List<LocalStatusModel> localStatuses = new List<LocalStatusModel>();
                 ValidResult vr = IdeaValid.ValidColumn(Sem.IdeaEditor.PcDestinationUrl, row[Sem.IdeaRecommendMateria.PcDestinationUrl], OwnerAcc);
-                if (vr != null)
-                {
-                    localStatuses = UpdateLocalStatus(vr, localStatuses, Sem.IdeaEditor.PcDestinationUrl.Name);
-                }
+                localStatuses = UpdateLocalStatus(vr, localStatuses, Sem.IdeaEditor.PcDestinationUrl.Name);
                 vr = IdeaValid.ValidColumn(Sem.IdeaEditor.MobileDestinationUrl, row[Sem.IdeaRecommendMateria.MobileDestinationUrl], OwnerAcc);
-                if (vr != null)
-                {
-                    localStatuses = UpdateLocalStatus(vr, localStatuses, Sem.IdeaEditor.MobileDestinationUrl.Name);
-                }
+                localStatuses = UpdateLocalStatus(vr, localStatuses, Sem.IdeaEditor.MobileDestinationUrl.Name);
                 vr = IdeaValid.ValidColumn(Sem.IdeaEditor.PcDisplayUrl, row[Sem.IdeaRecommendMateria.PcDisplayUrl], OwnerAcc);
-                if (vr != null)
-                {
-                    localStatuses = UpdateLocalStatus(vr, localStatuses, Sem.IdeaEditor.PcDisplayUrl.Name);
-                }
+                localStatuses = UpdateLocalStatus(vr, localStatuses, Sem.IdeaEditor.PcDisplayUrl.Name);
                 vr = IdeaValid.ValidColumn(Sem.IdeaEditor.MobileDisplayUrl, row[Sem.IdeaRecommendMateria.MobileDisplayUrl], OwnerAcc);
-                if (vr != null)
-                {
-                    localStatuses = UpdateLocalStatus(vr, localStatuses, Sem.IdeaEditor.MobileDisplayUrl.Name);
-                }
+                localStatuses = UpdateLocalStatus(vr, localStatuses, Sem.IdeaEditor.MobileDisplayUrl.Name);
                 if (localStatuses != null)
                 {
                     return MyJson.SerializeObject(localStatuses);
@@ -426,7 +408,8 @@
         /// <summary>
         /// Keeps at most one entry per column name. With a result, any old entry for the column is
         /// removed and a new one is added with the result's ErrorCode. Without a result, the old
-        /// entry is only removed.
+        /// entry is only removed, so callers pass the validator's result on without testing it for
+        /// null first.
         /// </summary>
         private static List<LocalStatusModel> UpdateLocalStatus(ValidResult vr, List<LocalStatusModel> localStatus, string ValidColumn)
         {
